When saved log preferences contain an older composite-log graph with no selection, loading replaces that single graph with three placed side by side. Every other graph of that wellbore stays where it was saved, so a neighbour just to the right ends up under one of the new graphs, and the user has to untangle the layout by hand. Loading should make room for the extra graphs by moving that wellbore's graphs on the right further right, no further than necessary. Their order must be kept, and graphs of other wellbores or to the left must not move.

The upgrade of older composite-log graphs happens while ToNiceObject rebuilds the preferences. Each old graph is taken out of the list, and one graph per default composite goes in at the same index. The comment there gives the list effect: [A, C, B] becomes [A, Caliper, GammaRay, Sonic, B]. So the list order is looked after, but list order is not what the user sees on screen.

What decides the horizontal place is PositionX. The new graphs get compositeGraph.PositionX + i * 120f, so a base of 300 gives 300, 420 and 540. One graph has become three, and the group reaches 240 units further right than the old graph's position. Nothing in the loop looks at what is already standing there, and that is the cause of the overlap.

Take a wellbore with the old composite at 300, graph B at 420 and graph D at 540. Under the present lines the result is Caliper at 300, GammaRay at 420 and Sonic at 540, while B is still at 420 and D is still at 540. Two pairs of graphs share exactly the same position. Saved preferences go through this method when they are loaded, so the user meets this simply by opening old settings.

The right moment to make room is just after the old graph leaves the list and before its replacements go in. At that point the list holds only graphs that may have to give way, so the new ones cannot be pushed aside by their own arrival. The first replacement keeps the old graph's position, which means the upgraded group still starts where the user put it.

The simplest approach would be to add 240 to every graph on the right. I decide against it because it disturbs more than it has to. If B is at 420 and another graph is at 1500, the distant one would go to 1740 although there is plenty of empty space before it. Instead I walk the graphs on the right in order of position and carry a shift that starts at 240. Any gap wider than one 120 step uses up part of that shift, and once nothing is left the walk stops.

With the first example, B has no spare gap after 300, so it moves by 240 to 660, and D follows to 780. A graph at 1500 has 1500 - 540 - 120 = 840 spare units in front of it, which is more than the remaining 240, so it stays. If the only neighbour stands at 600, there are 180 spare units, the shift drops to 60 and the graph lands at 660, one step after Sonic. A neighbour already at 660 does not move at all.

The gaps have to be measured between the saved positions, not the moved ones, otherwise the same free space would be counted wrongly. That is why the walk remembers each graph's position before changing it. Graphs closer together than 120 keep their distance: a neighbour at 310 goes to 550, ten units after Sonic, just as it stood ten units after the old composite. I do not want the upgrade to tidy up layouts that the user made tight on purpose. Since the shift never grows along the way, the order from left to right is preserved too.

Several old composites on one wellbore need some care. With composites at 300 and 420, handling the first moves the second to 660, and its own replacements then start from that new position, because PositionX is read from the same object later in the loop. The result is 300, 420, 540 and 660, 780, 900. If the list holds them the other way round, the group from 420 is created first and is then pushed to 660, 780 and 900 when the one at 300 is handled, so the outcome is the same.

Only graphs with the same WellboreId take part, since positions on another wellbore have nothing to do with this group. The comparison with the composite's position is strict, so a graph at exactly 300 was already on top of the old composite and is left alone. Graphs further left never move. The list need not be sorted by position, so I sort a separate array for the walk and leave the list order untouched.

The step of 120 now matters in two places, the placing of the new graphs and the room made for them. If those two drifted apart the overlap would come back, so I give the value one name, CompositeGraphSpacing. It is a private constant, so it should not become part of the stored form, and the saved fields stay as they are. I treat 120 as the width one graph needs because it is the step these lines already use; whether some graph type is drawn wider still has to be checked in the view.

There are limits I accept. Preferences that were upgraded and saved earlier with overlapping graphs are probably not repaired, because their graphs should carry a selection by then and no longer count as old. Pie charts and scatter plots are not moved either; they are probably free-floating widgets with their own placement. When the settings have no log preferences at all, a separate fallback is used and this upgrade does not come into play.

Tests should pin down the moved positions for neighbours at 420 and 540, the partial move from 600 to 660, and the untouched graph at 1500. They should also cover a graph of another wellbore at 420, a graph to the left, and two composites in both list orders. One more case should load preferences without any old composite and check that every PositionX comes back as saved. The summary of ToNiceObject and the header comment both describe the upgrade, so they have to mention the moving as well.

@@ -5,7 +5,8 @@
  * reverse, parsing plot keys back with PlotParsingExtensions.Parse. Graph and pie chart DTOs carry
  * an IsValid flag, so a null entry is read back as null and filtered out of the rebuilt arrays.
  * After rebuilding, LogPrefsDto.ToNiceObject replaces composite-log graphs that have no selection
- * with one graph per default composite.
+ * with one graph per default composite, and moves graphs of the same wellbore to the right where the
+ * additional graphs need the space.
  */
 #region
 
@@ -26,6 +27,12 @@
     /// default of null.
     /// </summary>
     public class LogPrefsDto : ISerializable<LogPrefs> {
+        /// <summary>
+        /// Horizontal distance between the graphs that replace an older composite-log graph. The
+        /// same distance is used when making room for them, so both must stay in step.
+        /// </summary>
+        private const float CompositeGraphSpacing = 120f;
+
         /// <summary>
         /// Parallel arrays: ToNiceObject pairs RelativeGraphScaleKeys[i] with
         /// RelativeGraphScaleValues[i], so it relies on both arrays having the same length and
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Rebuilds a LogPrefs from the stored arrays and dictionaries, then upgrades older
-        /// composite-log graphs before returning.
+        /// composite-log graphs before returning. The upgrade can increase PositionX of other graphs
+        /// of the same wellbore, so that they do not end up under the graphs it adds.
         /// </summary>
         public LogPrefs ToNiceObject() {
             var relativeGraphScales = (Dictionary<PlotItemType, bool>)null;
@@ -169,15 +177,20 @@
                         var index = allGraphs.IndexOf(compositeGraph);
                         allGraphs.RemoveAt(index);
 
+                        // Must happen before the new graphs are inserted, otherwise they would be
+                        // moved as well.
+                        MakeRoomForComposites(allGraphs, compositeGraph, defaultComposites.Length);
+
                         for (var i = 0; i < defaultComposites.Length; i++) {
                             var composite = defaultComposites[i];
                             // Layout and scale settings come from the composite's PlotModel, while
                             // wellbore, source and parameters are copied from the replaced graph.
-                            // PositionX steps by 120 per composite, so a base of 300 gives 300,
-                            // 420 and 540.
+                            // PositionX steps by CompositeGraphSpacing per composite, so a base of
+                            // 300 gives 300, 420 and 540. Graphs that stood in that range have
+                            // already been moved to the right.
                             var newGraph  = new LogGraphModel {
                                                                   WellboreId = compositeGraph.WellboreId,
-                                                                  PositionX = compositeGraph.PositionX + i * 120f,
+                                                                  PositionX = compositeGraph.PositionX + i * CompositeGraphSpacing,
 
                                                                   Alignment = composite.PlotModel.Options.Alignment,
                                                                   PlotType  = composite.PlotModel.Options.GraphPlotType,
@@ -200,6 +213,42 @@
             CheckCompositeLogBackwardsCompability();
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes room for the graphs that replace one older composite-log graph. Graphs of the same
+        /// wellbore to the right of it are moved further right, but only as far as needed: gaps
+        /// wider than CompositeGraphSpacing are used up first, and graphs behind a large enough gap
+        /// stay where they are.
+        /// </summary>
+        private static void MakeRoomForComposites(List<LogGraphModel> graphs, LogGraphModel compositeGraph, int compositeCount) {
+            // Sorted into a separate array, because the list order does not have to follow
+            // PositionX and must not change here.
+            var graphsToTheRight = graphs
+                                   .Where(m => m.WellboreId == compositeGraph.WellboreId && m.PositionX > compositeGraph.PositionX)
+                                   .OrderBy(m => m.PositionX)
+                                   .ToArray();
+
+            // The first composite takes the place of the old graph, so only the others need space.
+            var shift     = (compositeCount - 1) * CompositeGraphSpacing;
+            var previousX = compositeGraph.PositionX;
+
+            // For example, with a composite at 300 and a shift of 240, graphs at 420, 540 and 1500
+            // end up at 660, 780 and 1500.
+            foreach (var graph in graphsToTheRight) {
+                // Gaps are measured between the stored positions, before any graph is moved.
+                var freeSpace = graph.PositionX - previousX - CompositeGraphSpacing;
+                if (freeSpace > 0f) {
+                    shift -= freeSpace;
+                }
+
+                if (shift <= 0f) {
+                    break;
+                }
+
+                previousX       =  graph.PositionX;
+                graph.PositionX += shift;
+            }
         }
     }
 
